While a user drags the border of a manager window, every intermediate size is passed on to the callback once per registered control. Receivers that do real layout work repeat it at each step, although only the last size matters. A manager form should be able to opt in to having its size reported just once per control, when the drag is over. Forms that do not ask for this must behave as they do today, and size changes outside a drag must still be reported at once. If the form is hidden, shown or closed mid-drag, the outstanding size must arrive before those notices.

The Resize handler of the manager form does no filtering. It builds a FormSizeChangedEventArgs from the current Width and Height and, as the header comment says, resizing is passed to Callback once for each registered control. WinForms raises Resize for every step of a border drag, so the number of callbacks is the number of steps multiplied by the number of controls.

Take a form with two registered controls whose border is dragged from a width of 300 to 340, with Resize raised at 310, 320, 330 and 340. The present lines send eight callbacks, and the first six describe sizes that are obsolete a moment later. What a receiver does with each one is its own business, but the callback probably ends in native layout code, where repeating the work is not free. The form is the only party that knows a drag is running, so the form is the right place to hold the intermediate sizes back.

I do not want this to become the default. Some receivers probably rely on following the drag live so that their content keeps filling the window, and holding the report back would leave a visible gap until the mouse button is released. So I make it a public property on the form, DeferSizeChanged, which starts as false. I mark it with DefaultValue(false), so that the designer has no reason to write the setting into derived forms that never touch it.

To know when a drag runs I use the pair WinForms already offers, ResizeBegin and ResizeEnd. A timer that waits for the size to settle would be the other route, but it needs an arbitrary delay, it also delays changes made from code, and it may fire after the form is gone. The begin and end notifications have an exact meaning and need no tuning.

Those notifications have one trap: WinForms raises them for moving the window as well as for sizing it. If the end of a drag always triggered a size report, dragging a window across the screen would start sending size callbacks that nobody gets today. I therefore keep two private flags. One says that a drag is running, the other says that a Resize was really held back. The end of the drag reports only when the second is set, so a pure move sends nothing, exactly as now.

With the option on, the example changes as follows. Each of the four Resize events finds the option set and the drag running, notes that a report is due and returns. When the drag ends, the report goes out once for each of the two controls with the width 340, so there are two callbacks instead of eight. With the option off, the condition in the handler is false, every event goes straight to the report, and all eight callbacks are sent as before.

The second example is a size set from code while no drag is running. The drag flag is false, so the handler reports immediately even with the option on, and two controls give two callbacks both before and after. I want that, because nothing would come later to release a report held back at that point. The same should hold for a docked form that is resized by its host, since that probably happens without the form entering its own drag loop; I would still check this in the running program.

I track the drag by overriding OnResizeBegin and OnResizeEnd instead of attaching two more handlers next to the existing ones in InitializeComponent. The pair is internal bookkeeping and does not belong in the designer section. In OnResizeEnd the base call comes first on purpose. If a ResizeEnd handler, or the docking base, adjusts the size at that moment, the resulting Resize is still held back and goes out in the single report that follows, with the final size.

Visibility needs some thought too. MgrBase reacts to the after notice when its IsVisible is false, so a size that arrives after that point could reach a manager that has already put the form aside. For that reason the VisibleChanged handler ends the drag first, inside its existing guard, and only then sends the before notice. The closing handler does the same ahead of its per-control notices. A receiver then always has the last size before it learns that the form is hidden, shown or closing.

This also covers a drag whose end never arrives, which I cannot rule out if docking recreates the window handle halfway. The next real visibility change clears the drag flag and releases the held size, so the form does not stay silent for good. If closing is cancelled, or the form stays alive after being hidden mid-drag, the remaining steps of that drag are reported live. That means more callbacks than ideal, but no size is lost, and I prefer to err in that direction.

The drag flag is set whether or not the option is on, so the option can be switched at any time. If it is turned off in the middle of a drag, the next Resize reports directly and clears the pending flag, and the end of the drag does not repeat the report. If no further Resize comes, the end of the drag still sends what was held. The pending flag is cleared before the callbacks run, so that a receiver that resizes the form during its call does not have its own change wiped out by a late reset.

For existing code nothing moves. FormSizeChangedEventArgs keeps its constructor and its properties, which matters because FormMgrObjectDetail builds one itself from its split container and passes it to Callback directly. That call does not go through the form's own report, so the option does not hold it back. If that form should be quiet during a drag as well, that is a separate decision for that form.

A few comments have to follow the behaviour. The header describes how resizing is passed on and should mention the option. The summary of the visibility handler spells out the order of notices and needs the held size in front, and so does the closing summary. The summary of the size arguments names the Resize handler as the place that sets Element, which stops being true once the sending lives in its own method.

A test should derive a form that records what Callback receives, register two controls and call the begin, resize and end steps in order. It should pin down that the default gives one callback per control and step, that the option gives one per control with the final size, and that begin followed by end without a Resize gives none. Two more cases are worth having: hiding the form mid-drag, where the size must come before the before notice, and turning the option off mid-drag, where the last size must not be sent twice.

@@ -4,8 +4,9 @@
  * number. Subclasses register controls with AddElement and then enable or disable them together.
  * They fill and query the toolbar through the AddToolStrip and Get/Set methods. Changes in
  * visibility, the form closing and resizing are passed to Callback once for each registered
- * control; visibility changes are also wrapped in a before notice and an after notice. F1 help
- * picks its topic from the form's Name.
+ * control; visibility changes are also wrapped in a before notice and an after notice. With
+ * DeferSizeChanged a form passes its size on only when a drag is over, not at every step of it.
+ * F1 help picks its topic from the form's Name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         {
             get { return isVisible; }
         }
+
+        /// <summary>
+        /// True while the user drags the window. WinForms announces moving and sizing in the same
+        /// way, so this alone does not mean that the size changes.
+        /// </summary>
+        private bool isUserSizing;
+
+        /// <summary>
+        /// Set when a Resize was held back during a drag, cleared by the next size report.
+        /// </summary>
+        private bool isSizeReportPending;
+
+        /// <summary>
+        /// When true, size changes made while the user drags the window are held back and reported
+        /// once for each registered control when the drag is over. When false, the default, every
+        /// step of the drag is reported. Size changes outside a drag are always reported at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferSizeChanged { get; set; }
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -356,12 +376,15 @@
         /// notice with the new Visible, isVisible flipped, one notice per control, then the after
         /// notice. Example: isVisible is false and the form is shown, so Visible is true. This
         /// raises before(true), sets isVisible to true, runs the per-control callbacks, then
-        /// after(true). A later event while the form is still visible raises nothing.
+        /// after(true). A later event while the form is still visible raises nothing. A size report
+        /// held back by DeferSizeChanged goes out ahead of all these notices.
         /// </summary>
         private void FormMgrBase_VisibleChanged(object sender, EventArgs e)
         {
             if (isVisible != Visible)
             {
+                EndUserSizing();
+
                 Callback(new FormBeforeVisibleChangedEventArgs(Visible));
                 // Flipping gives the same result as assigning Visible, because the guard ensures
                 // the two values differ.
@@ -377,8 +400,63 @@
             }
         }
 
+        /// <summary>
+        /// Reports the new size at once, unless DeferSizeChanged is set and the user is still
+        /// dragging. In that case it only notes that a report is due.
+        /// </summary>
         private void FormMgrBase_Resize(object sender, EventArgs e)
         {
+            if (DeferSizeChanged && isUserSizing)
+            {
+                isSizeReportPending = true;
+                return;
+            }
+
+            ReportSizeChanged();
+        }
+
+        /// <summary>
+        /// Tracks the drag whether or not DeferSizeChanged is set, so the option can be switched
+        /// while a drag is running.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            isUserSizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// The base call comes first, so a size change made by a ResizeEnd handler is still held
+        /// back and goes out in the one report that follows.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            EndUserSizing();
+        }
+
+        /// <summary>
+        /// Treats the drag as over and sends the held size report, if there is one. After a plain
+        /// move of the window nothing is pending and nothing is sent.
+        /// </summary>
+        private void EndUserSizing()
+        {
+            isUserSizing = false;
+
+            if (isSizeReportPending)
+            {
+                ReportSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current Width and Height once for each registered control.
+        /// </summary>
+        private void ReportSizeChanged()
+        {
+            // Cleared before the callbacks run, so a resize made by a receiver is not lost.
+            isSizeReportPending = false;
+
             // One args object is reused for every control and only its Element changes, so a
             // receiver must read Element during its own call.
             FormSizeChangedEventArgs args = new FormSizeChangedEventArgs(null, Width, Height);
@@ -442,10 +520,13 @@
 
         /// <summary>
         /// Sends the per-control notices and the after notice without a before notice and without
-        /// changing isVisible. It passes Visible as it stands when closing starts.
+        /// changing isVisible. It passes Visible as it stands when closing starts. A size report
+        /// held back by DeferSizeChanged is sent first.
         /// </summary>
         private void FormMgrBase_FormClosing(object sender, FormClosingEventArgs e)
         {
+            EndUserSizing();
+
             // control
             foreach (var manager in managerControls)
             {
@@ -540,8 +621,9 @@
         }
 
         /// <summary>
-        /// Carries the form's Width and Height at resize time. The Resize handler sets Element
-        /// again for each control.
+        /// Carries the form's Width and Height at the time of the report, which is the end of the
+        /// drag when DeferSizeChanged held it back. ReportSizeChanged sets Element again for each
+        /// control.
         /// </summary>
         public class FormSizeChangedEventArgs : utilUIDotNet.UserControls.ElementCallbackArgs
         {
